Choosing a repository always opens the selection dialog, even when there is nothing to choose. A user with access to a single repository has to confirm the only entry, and a caller that already knows which repository it wants cannot say so.

Callers should be able to ask for a repository and have the dialog appear only when the choice is really open: not when exactly one repository is available, and not when the one the caller prefers is available. A preferred repository that is unavailable must never be silently swapped for another. Existing callers must keep today's behaviour.

SelectRepository does two jobs in one body. It tests the connection and builds the list of repositories the user may pick from, then it passes that list to ShowSelectRepository whatever it contains. Nothing between building the list and showing the dialog looks at how many entries there are, and the only parameter, onlyCurrentUser, affects what goes into the list, not whether the question is asked.

That is fine for a button labelled "choose a repository", but awkward for code that just needs a repository to work with. Elsewhere in the program a credential resolver already fills in RepositoryID from a stored connection, so a caller holding a known ID is a realistic case. Such a caller has no way to express it here, short of showing the dialog and hoping the user picks the same entry again.

Two situations settle the choice without the user. Either the caller names an ID and that ID is in the list, or the caller names nothing and the list has exactly one entry. I want both handled in one place, because they answer the same question: is there anything left to ask? The result is either a repository or "still open", and only the second leads to the dialog.

The case that needs care is a preferred ID that is not in the list while one other repository is. Falling through to the single-entry rule would return a repository the caller did not ask for, and the caller might then work against the wrong one without noticing. So the two rules are exclusive: with a preferred ID, only a match counts, and a miss goes to the dialog. The user then sees what is available and decides.

The existing method has to keep prompting, since its callers may rely on the dialog as the visible step. Adding an optional parameter to it would look smaller, but it changes the signature of a public method, and if an interface somewhere declares SelectRepository(bool), which I would still have to check, the class would stop satisfying it. A separate public method, SelectRepositoryIfNeeded, leaves the old signature and its default untouched and says at the call site what it does.

Copying the listing code into the second method would be the wrong price for that. The connection test, the sorting and the current-user filter must be the same for both, or the two methods would drift apart on who may see what. I therefore let the present body become a private helper, TryListRepositories, which gives back the list and reports whether listing went ahead. Both public methods start with it, and the dialog handling moves to its own small helper that both end with.

The connection loop has one subtlety that matters here. When TestConnection fails with UserCancelConnectionException, the loop is left by break and the code still goes on to Security.GetRepositories(true); any other failure returns null, after a message if there is an error text. Today a cancel is followed by a dialog, so the user still has a say. If the new method returned the only repository right after a cancel, it would act on behalf of someone who has just backed out. I have the helper report the cancel, and in that case the new method always asks. The old method ignores the flag.

Take a list with one repository, call it Main. Under the present lines SelectRepository() passes a one-element list to ShowSelectRepository, and returns Main only if the user confirms, or null if the result is Canceled. Under the new lines SelectRepository() does just the same, while SelectRepositoryIfNeeded() finds Count equal to 1 and returns Main with no dialog.

Now take three repositories A, B and C, with the caller preferring B. Today there is no means to pass B, and the user gets all three. With the new method, B's ID matches the second entry and B comes back directly. If the caller prefers an ID D that is not in the list, the lookup gives null and the user gets A, B and C. If the list holds only A and the caller prefers D, the lookup again gives null and the dialog shows A alone, which is the protection I described above. An empty list also goes to the dialog, as it does at present.

The preferred ID is a nullable Guid, and null is the only value that means "no preference". I do not treat Guid.Empty as missing, because I have not confirmed that no repository uses it; it is compared like any other ID and leads to the dialog when nothing matches. The match runs against the finished list and not against the raw result of GetRepositories, so with onlyCurrentUser set a preferred ID cannot bring back a repository the filter left out.

Turning the body into a helper with out parameters has a small consequence. Both must be assigned before the early failure return, so the list is created at the top instead of just before the onlyCurrentUser branch. Out parameters also cannot be captured in lambdas; the list is only filled through plain Add and AddRange calls, so that does not get in the way. The comment above the loop speaks of returning null, which would no longer be true of the helper, so it needs rewording, and the file's header summary should mention the new entry point.

Tests should use a fake UI service that counts calls to ShowSelectRepository. They should pin that SelectRepository still prompts for a single entry, and that the new method does not prompt for one entry or for a preferred match among several. They should also pin that it does prompt for several entries with no preference, for a preferred ID that is missing even when one other entry remains, for an empty list, and after a cancelled connection. A last case should check that another connection failure gives null from both methods without any dialog.

@@ -3,7 +3,8 @@
  * a keep-alive timer handler and a license-expiry prompt. CachedIcon pairs a Connection with its
  * ConnectionInfoEntity. PermissionsProvider exposes a DataSourcePermissionModel as an array of
  * per-right permissions and rebuilds the model on every assignment. SelectRepository tests the
- * connection before listing repositories and hands the filtered list to the UI service. The
+ * connection before listing repositories and hands the filtered list to the UI service.
+ * SelectRepositoryIfNeeded builds the same list but only asks the user when the choice is open. The
  * timer's Elapsed handler routes TimerKeepAlive through ThreadManager, and Timer_Stop both stops
  * the timer and detaches that handler.
  */
@@ -115,12 +116,47 @@
 
 		public RepositoryEntity? SelectRepository(bool onlyCurrentUser = false)
 		{
-			// A cancelled connection leaves the loop and continues to the repository listing. Any
-			// other failure shows the error when there is one and returns null.
+			if (!TryListRepositories(onlyCurrentUser, out var availableRepositories, out _))
+				return null;
+
+			return PromptForRepository(availableRepositories);
+		}
+
+		/// <summary>
+		/// Offers the same repositories as SelectRepository, but shows the dialog only when the
+		/// choice is open. The preferred repository is returned directly when it is available.
+		/// Without a preference, a single available repository is returned directly.
+		/// </summary>
+		public RepositoryEntity? SelectRepositoryIfNeeded(bool onlyCurrentUser = false, Guid? preferredRepositoryId = null)
+		{
+			if (!TryListRepositories(onlyCurrentUser, out var availableRepositories, out var connectionCanceled))
+				return null;
+
+			// Nothing is chosen on behalf of a user who has just cancelled the connection.
+			if (!connectionCanceled)
+			{
+				var determined = FindDeterminedRepository(availableRepositories, preferredRepositoryId);
+				if (determined != null)
+					return determined;
+			}
+
+			return PromptForRepository(availableRepositories);
+		}
+
+		private bool TryListRepositories(bool onlyCurrentUser, out List<RepositoryEntity> availableRepositories,
+			out bool connectionCanceled)
+		{
+			availableRepositories = new List<RepositoryEntity>();
+			connectionCanceled = false;
+
+			// A cancelled connection is reported to the caller, leaves the loop and continues to
+			// the repository listing. Any other failure shows the error when there is one and
+			// returns false.
 			while (!TestConnection(out var error, out var ex))
 			{
 				if (ex.IsOfType<UserCancelConnectionException>())
 				{
+					connectionCanceled = true;
 					break;
 				}
 				if (!string.IsNullOrEmpty(error))
@@ -128,7 +164,7 @@
 					var uiService = Kernel.UIService;
 					uiService.ShowValidationMessage(string.Concat(MsgResources.UnableToConnectToTheDatabaseCrLfCrLf, error));
 				}
-				return null;
+				return false;
 			}
 
 			var repositories = Security.GetRepositories(true);
@@ -142,8 +178,6 @@
 				// name.
 				repositories = repositories.OrderByDescending(x => x.IsTarget).ThenBy(x => x.Name).ToArray();
 			}
-
-			var availableRepositories = new List<RepositoryEntity>();
 
 			if (onlyCurrentUser)
 			{
@@ -185,7 +219,26 @@
 				availableRepositories.AddRange(repositories);
 			}
 
-			var result = Kernel.UIService.ShowSelectRepository(availableRepositories);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the repository that needs no question to the user, or null when the choice is
+		/// still open.
+		/// </summary>
+		private static RepositoryEntity? FindDeterminedRepository(List<RepositoryEntity> repositories, Guid? preferredRepositoryId)
+		{
+			// A preferred repository that is missing is never replaced by another one, even if
+			// only one is left.
+			if (preferredRepositoryId.HasValue)
+				return repositories.FirstOrDefault(x => x.ID == preferredRepositoryId.Value);
+
+			return repositories.Count == 1 ? repositories[0] : null;
+		}
+
+		private RepositoryEntity? PromptForRepository(List<RepositoryEntity> repositories)
+		{
+			var result = Kernel.UIService.ShowSelectRepository(repositories);
 
 			if (result.Canceled)
 			{
